An entity that has been loaded or saved and then changed cannot be put back to its last known state without asking the service again. Loading again costs a round trip, fails when the service is unreachable, and can bring in other people's changes. Users who only want to drop what they have typed need a local way back. Please offer a Revert command that restores the data most recently loaded or saved, and a CanRevert value that views can bind to. New entities, and entities assigned directly, have nothing to revert to. Existing commands should behave as now.

The view model moves one entity to and from a service as data objects. Load asks the query service for the entity with the current Id, Save sends the current Data, and both finish by assigning the returned data through the Data setter. That setter clears the unit of work's cache, converts the incoming value with ToEntity and hands the result to Entity. After that statement the incoming data object is dropped, although it is the only exact record of what the service last said.

That is the cause of the gap. Once somebody changes the entity, the earlier values live nowhere in these lines. Building data from the entity again would only give the changed state. The way back to the stored state is Load, which means a call to the query service. For a user who has mistyped a field this is slow, it depends on the connection, and it may return values somebody else has saved in the meantime.

Load also follows the current Id, and Id is something that is assigned apart from the entity, as New does with a fresh Guid. An Id that has been changed in preparation for another load would make Load fetch that other entity. Going back to the stored state should concern the entity on screen and nothing else, so I do not want to build the feature on Load or on Id at all.

The simplest source is the value the Data setter already receives. I keep it in a private field, savedData, written after the conversion and the assignment to Entity have succeeded. If ToEntity throws, the field still holds the data of the entity that is still in place, so the two do not drift apart. Revert then assigns savedData through Data, which reuses the whole existing path: the cache is cleared, the entity is rebuilt and the dirty flag is reset by the Entity setter.

I considered taking a copy of the entity instead, by calling ToData right after each assignment. That would cover entities that are assigned directly, too, but it would convert on every assignment, even in view models that never offer a revert, and the conversion may touch the unit of work's cache. Holding a reference to data that has already arrived costs nothing extra. The price is that a directly assigned entity has no state to return to, which the request accepts.

The field must never outlive the entity it describes. The Entity setter therefore sets it to null right after the model has taken the new value, and the Data setter fills it again afterwards. The order matters: Data assigns Entity first, which clears the field, and then stores the value. Written the other way round, every load would wipe its own record and the command would never have anything to do.

New needs the same treatment, because it does not go through the Entity setter in the lines I touch. Without it, the following goes wrong. A user loads customer A, chooses New, types a name and reverts, and customer A appears in a form meant for a new customer. With the field cleared in New, the dirty flag goes back to true after typing, but savedData is null, so nothing happens and the new values stay where they are.

Take a concrete run. Load returns data D1 with the name "North", and the user changes the name to "South". Under the present lines the flag is true, D1 is gone, and only another call to the query service can produce "North". Under the new lines savedData is D1, EvaluateCanRevert gives true, and Revert assigns D1 again. The entity is rebuilt with "North", the flag is false, and savedData is D1 once more, because the argument is read before the Entity setter clears the field.

A second run covers saving. Starting from D1, the user saves "South" and the service returns D2. The assignment through Data makes D2 the stored value. If the user then types "East" and reverts, the name becomes "South" and not "North". A save that fails probably never reaches the Data setter, in which case the stored value remains the last one the service confirmed, and that is the state I want to return to.

CanRevert is a dependency that depends on ChangeTracker.IsDirty and on the IsDirty property. I give savedData no dependency of its own. Every place that changes the field is paired with the flag being set to false, and while the flag is false the answer is false whatever the field holds. The next change turns the flag to true, and by then the field has its final value. A subclass whose own IsDirty stays true across an assignment would have to announce that itself, which the second dependency leaves room for.

I check the condition inside RevertChanges and not on the command. The command uses the plain Execute form, and whether that builder also accepts a condition still has to be checked. With the check in the method, calling the command at a wrong moment is harmless: no cache is cleared and no entity is replaced. Views that want to grey out a button bind to CanRevert, which I create through GetValue so that it is meant to be one lasting object and not a new one on each read.

One assumption deserves a look: the kept data object must not be altered by later work on the entity. ToEntity probably builds its own objects from the data, which makes the kept reference safe. If it ever handed nested objects over by reference, changes to those would show up in savedData as well, and a revert would miss them. A mapping with a nested value is worth checking for this reason. Likewise, code that swaps the model without going through Entity or New would leave the field behind, so that needs a check too.

Revert makes no service call and publishes nothing on the navigation context, unlike Cancel and a nested Save as the opening comment describes them. It leaves the user in the same view with the restored entity. A Save that is still running when the user reverts will later assign its result through Data, so the service's answer wins, which is right because that is what has been stored. The opening comment should mention Revert, since it summarises how data moves through this class.

Tests should pin down the order and the boundaries. After a load and a change, CanRevert is true, and Revert restores the loaded values, resets the flag and makes no service call. After a save, it returns to the saved values and not the loaded ones. Two rounds of change and revert both work, which proves that the stored value survives its own use. After New, or after assigning Entity directly, CanRevert stays false even when the flag is true, and running the command leaves the entity as it is.

@@ -3,7 +3,9 @@
  * unit of work is created on first use, and its change tracker is published to the context. Load
  * asks the query service for the entity with the current Id. Save sends the current Data to the
  * service. Both commands end by assigning the returned data back through the Data setter, which
- * rebuilds Entity and clears the dirty flag. Cancel and a nested Save publish to the navigation
+ * rebuilds Entity and clears the dirty flag. The setter also keeps the data it was given, and
+ * Revert assigns that data again to drop unsaved changes without asking the service. New and a
+ * direct assignment to Entity forget it. Cancel and a nested Save publish to the navigation
  * context, and IsNew and IsExisting derive from the entity's own Id.
  */
 using System;
@@ -31,6 +33,13 @@
         private Guid? id;
         private IUnitOfWork unitOfWork;
 
+        /// <summary>
+        /// The data the current entity was built from, normally what the service returned last. It
+        /// is null when the entity did not come in through the Data setter, and Revert has nothing
+        /// to go back to then.
+        /// </summary>
+        private Data.Contract.EntityData<TData> savedData;
+
         [Dependency]
         public IResourceRegistry ResourceRegistry { get; set; }
 
@@ -114,6 +123,10 @@
 
                 Model.Model = value;
 
+                // The kept data describes the previous entity. The Data setter stores the matching
+                // data again after it has assigned the entity.
+                savedData = null;
+
                 // The dirty flag is reset after each assignment, so an entity that has just been
                 // loaded or saved does not count as an unsaved change.
                 ChangeTracker.IsDirty = false;
@@ -142,6 +155,10 @@
             // IsNew and IsExisting read Entity.Id, not this property, so the Guid assigned here
             // does not by itself make the view model count as existing.
             Id = Guid.NewGuid();
+
+            // A new entity has no saved state, and Revert must not bring back the entity that was
+            // edited before.
+            savedData = null;
             ChangeTracker.IsDirty = false;
         }
 
@@ -158,6 +175,10 @@
                 // or Save is converted against an empty cache.
                 UnitOfWork.Cache.Clear();
                 Entity = UnitOfWork.ToEntity<TEntity, TData>(value);
+
+                // This has to follow the assignment above, because the Entity setter clears the
+                // field. If the conversion throws, the data of the old entity is kept with it.
+                savedData = value;
             }
         }
 
@@ -229,6 +250,63 @@
 
         #endregion
 
+        #region " Revert "
+
+        /// <summary>
+        /// Tells whether Revert has anything to do. Views can bind to it to enable or disable the
+        /// control that runs the command.
+        /// </summary>
+        public virtual IDependency<bool> CanRevert
+        {
+            get
+            {
+                // The kept data needs no dependency of its own. Whenever it changes, the dirty flag
+                // is reset as well, and the result is false until the flag changes again.
+                return GetValue(() => CanRevert, () =>
+                    new ValueDependency<bool>(
+                        EvaluateCanRevert,
+                        this.DependencyFactory.Create(
+                            this.DependencyFactory.Create(() => this.ChangeTracker.IsDirty),
+                            this.DependencyFactory.Create(() => this.IsDirty))));
+            }
+        }
+
+        /// <summary>
+        /// Reverting is possible while there are unsaved changes to an entity that was loaded or
+        /// saved before.
+        /// </summary>
+        protected virtual bool EvaluateCanRevert()
+        {
+            return savedData != null && IsDirty;
+        }
+
+        /// <summary>
+        /// Drops the unsaved changes and restores the data that was loaded or saved last. The
+        /// service is not called.
+        /// </summary>
+        public virtual ICommand Revert
+        {
+            get { return CommandProvider.Get(() => Revert, x => x.Execute(() => RevertChanges())); }
+        }
+
+        /// <summary>
+        /// Does the work of the Revert command. A subclass that keeps state of its own next to the
+        /// entity can override this to reset that state too.
+        /// </summary>
+        protected virtual void RevertChanges()
+        {
+            // The command can be run at any time, so the condition is checked here. Without saved
+            // data or unsaved changes the entity is left alone.
+            if (!EvaluateCanRevert())
+                return;
+
+            // The Data setter rebuilds Entity, resets the dirty flag and keeps the same data, so
+            // later changes can be reverted again.
+            Data = savedData;
+        }
+
+        #endregion
+
         #region " Cancel "
 
         public virtual ICommand Cancel
